The device challenge validator is harder to read than the rules it enforces. The OrgId, Issuer and Audience checks repeat the same comparison and warning three times. How long an accepted token ID is remembered can only be found by combining two separate numbers, and the signing key lookup buries its outcomes in nested conditions. Please simplify this so that each rule is stated once and reads straight through, which makes later changes safer. Returned statuses, the order of the checks, message texts, the refresh behaviour and the length of time IDs are remembered must all stay exactly as they are.

I start with the claim checks, since that is where the repetition is plainest. OrgId, Issuer and Audience each get the same treatment: reject null, compare with StringComparison.OrdinalIgnoreCase, and on a mismatch write a warning of the form "X claim ... is incorrect. Expected ...". Only the claim's name, the two values and the returned status differ. Anyone who adjusts the comparison or the wording has to do it three times and hope that the three copies still agree afterwards.

The natural shape is one private helper, ClaimMatches, which takes the claim name, the actual value and the expected value, and returns a bool. It owns the null test, the comparison and the warning. VerifyClaims keeps the decision about which status belongs to which claim, so the mapping to InvalidOrganization, InvalidIssuer and InvalidAudience still reads directly in the method that returns it.

I considered having the helper take the failure status and return a TokenValidationStatus instead. Each caller would then store the result, compare it with Success and return it, which swaps one repeated block for another. A table of claims with a loop is also possible, but the audience check comes after a step that can itself return validationStatus, so a loop would have to be split around that step or would change the order. A bool fits better, and VerifyNoReplay already answers its own question that way.

Two inputs show that the claim results hold. With an expected organization ID of "org1" and a payload value of "ORG1", the present condition finds a non-null, case-insensitive match and moves on; ClaimMatches returns true and VerifyClaims moves on as well. With "org2", the present lines warn "OrgId claim org2 is incorrect. Expected org1" and return InvalidOrganization. The helper builds the identical sentence from its three arguments, and the caller returns the identical status.

A null claim deserves a separate look. Today the null test short-circuits before Equals is called, and the interpolated null prints as nothing in the warning. The helper keeps both: actual != null comes first in the condition, and the same interpolation follows on failure. A null expected value also behaves as before, because the instance Equals simply returns false for it.

The replay bookkeeping is the least obvious part. An accepted key goes into jtiInfo with the value now - 60, and an entry survives cleaning while its value + 600 is greater than now. Neither number is the real duration. The reader has to subtract one from the other to learn that an ID is remembered for 540 seconds, and the two halves of that sum sit at opposite ends of the method.

Storing the moment of expiry removes the arithmetic. The value becomes now + ReplayWindowSeconds, with the constant set to 540, and the cleaning condition becomes x.Value > now. Naming 600 and 60 as two constants would be a smaller step, but it would keep the sum and merely label its parts. I want one number that means what it says, with a comment on the dictionary explaining what its values hold.

Concretely, take ID "abc" with nonce "n1", accepted when the clock reads 1000. The present lines store 940 under "abcn1"; at 1539 the test is 1540 > 1539, so the entry stays and a second use is refused, while at 1540 it is 1540 > 1540, so the entry goes. The new lines store 1540 directly and make the same two comparisons. The boundary second falls on the same side, which matters because an accidental >= would shift it by one.

The dictionary is a private static field held in memory, so changing what its values mean needs no migration: every entry is written and read by the same code. It lives in a generic class, so each closed type has its own copy, and that stays so. The constant is private as well and adds nothing to what other code can reach.

The same method also holds the lock while it checks payload.Id for null and builds the key, though neither touches shared state. I move both ahead of the lock, leaving the clock reading, the cleaning, the lookup and the insertion inside it as one unit. The one internal difference is that a payload without an ID no longer triggers a cleaning pass. That cannot alter any answer, because every payload that does reach the lookup cleans the dictionary immediately beforehand.

For the signing key, the present code nests the refresh inside the key == null case and the successful refresh inside another condition, with a single return at the bottom. There are really three outcomes: the key is already known, the refresh yields nothing, or the refresh yields an organization whose keys are searched again. Early returns let each one end where it is decided. When refreshedOrg is null, the present lines fall through with key still null, so returning null there is the same result.

I keep the awaited callback, its arguments and ConfigureAwait(false) as they are, and OrganizationInformation is still replaced before the second lookup. The success message is still written whenever an organization comes back, whether or not the second lookup finds the key. Its wording could be discussed, but that would be a change in what the log says, and this work is only about structure.

One point needs checking: the logging methods probably accept caller information, and if they do, the claim warnings will carry the helper's member name instead of VerifyClaims. The message text itself is unchanged, and I would not distort the helper to avoid this. For the rest of the program, the factory that constructs this validator for a given payload type is unaffected, since the type's name, its constructor and its overridden members keep their signatures.

Tests should pin each claim three ways: a match that differs only in case, a mismatch and a null, each with its own status. They should also cover a repeated ID and nonce being refused, the same ID with a different nonce being accepted, and a missing ID being refused. Because the record is static, every test needs fresh IDs. The expiry boundary reads the system clock directly, so I would verify it by reasoning here and not by a slow test. For keys, the three outcomes suffice, including that a known key never calls the refresh function.

@@ -13,7 +13,14 @@
     internal class DeviceChallengeRequestTokenValidator<T> : RsaWebTokenValidator<T>
         where T : DeviceChallengeTokenBaseRequestPayload
     {
+        /// <summary>
+        /// Number of seconds for which the ID of an accepted token is remembered.
+        /// </summary>
+        private const long ReplayWindowSeconds = 540;
+
         private static readonly object ReplayLock = new object();
+
+        // Maps the key of an accepted token to the Unix time, in seconds, at which it is forgotten.
         private static Dictionary<string, long> jtiInfo = new Dictionary<string, long>();
         private string expectedAudience;
 
@@ -57,15 +64,13 @@
                 return TokenValidationStatus.InvalidPayload;
             }
 
-            if (payload.OrgId == null || !payload.OrgId.Equals(OrganizationInformation.Id, StringComparison.OrdinalIgnoreCase))
+            if (!ClaimMatches("OrgId", payload.OrgId, OrganizationInformation.Id))
             {
-                OktaAuthenticator.Logger.WriteWarningEx($"OrgId claim {payload.OrgId} is incorrect. Expected {OrganizationInformation.Id}");
                 return TokenValidationStatus.InvalidOrganization;
             }
 
-            if (payload.Issuer == null || !payload.Issuer.Equals(OrganizationInformation.InternalUrl, StringComparison.OrdinalIgnoreCase))
+            if (!ClaimMatches("Issuer", payload.Issuer, OrganizationInformation.InternalUrl))
             {
-                OktaAuthenticator.Logger.WriteWarningEx($"Issuer claim {payload.Issuer} is incorrect. Expected {OrganizationInformation.InternalUrl}");
                 return TokenValidationStatus.InvalidIssuer;
             }
 
@@ -75,9 +80,8 @@
                 return validationStatus;
             }
 
-            if (payload.Audience == null || !payload.Audience.Equals(this.expectedAudience, StringComparison.OrdinalIgnoreCase))
+            if (!ClaimMatches("Audience", payload.Audience, this.expectedAudience))
             {
-                OktaAuthenticator.Logger.WriteWarningEx($"Audience claim {payload.Audience} is incorrect. Expected {expectedAudience}");
                 return TokenValidationStatus.InvalidAudience;
             }
 
@@ -102,44 +106,67 @@
         protected override async Task<RsaKey> GetSingingKeyAsync(string keyId)
         {
             var key = GetSigningKey(keyId);
-            if (key == null)
+            if (key != null)
             {
-                OktaAuthenticator.Logger.WriteInfoEx($"Unknown siging key {keyId} for organization {OrganizationInformation.Id}, refreshing signing keys.");
-                var refreshedOrg = await this.OrgRefreshCallback(this.OrganizationInformation, keyId).ConfigureAwait(false);
-                if (refreshedOrg != null)
-                {
-                    this.OrganizationInformation = refreshedOrg;
-                    key = GetSigningKey(keyId);
-                    OktaAuthenticator.Logger.WriteInfoEx($"Successfully refreshed {keyId} for organization {refreshedOrg.Id}.");
-                }
+                return key;
             }
+
+            OktaAuthenticator.Logger.WriteInfoEx($"Unknown siging key {keyId} for organization {OrganizationInformation.Id}, refreshing signing keys.");
+            var refreshedOrg = await this.OrgRefreshCallback(this.OrganizationInformation, keyId).ConfigureAwait(false);
+            if (refreshedOrg == null)
+            {
+                return null;
+            }
+
+            this.OrganizationInformation = refreshedOrg;
+            key = GetSigningKey(keyId);
+            OktaAuthenticator.Logger.WriteInfoEx($"Successfully refreshed {keyId} for organization {refreshedOrg.Id}.");
 
             return key;
         }
 
         private static bool VerifyNoReplay(T payload)
         {
+            if (payload.Id == null)
+            {
+                OktaAuthenticator.Logger.WriteWarningEx("No JTI claim found in payload");
+                return false;
+            }
+
+            var nonce = (payload as DeviceChallengeTokenRequestPayload)?.Nonce;
+            var jtiKey = payload.Id + nonce;
+
             lock (ReplayLock)
             {
                 var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                jtiInfo = jtiInfo.Where(x => x.Value + 600 > now).ToDictionary(x => x.Key, x => x.Value);
-                if (payload.Id == null)
-                {
-                    OktaAuthenticator.Logger.WriteWarningEx("No JTI claim found in payload");
-                    return false;
-                }
-
-                var nonce = (payload as DeviceChallengeTokenRequestPayload)?.Nonce;
-                var jtiKey = payload.Id + nonce;
+                jtiInfo = jtiInfo.Where(x => x.Value > now).ToDictionary(x => x.Key, x => x.Value);
                 if (jtiInfo.ContainsKey(jtiKey))
                 {
                     OktaAuthenticator.Logger.WriteErrorEx($"Replay of JTI claim {jtiKey}.");
                     return false;
                 }
 
-                jtiInfo.Add(jtiKey, now - 60);
+                jtiInfo.Add(jtiKey, now + ReplayWindowSeconds);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Compares a claim with its expected value, ignoring case, and logs a warning if they differ.
+        /// </summary>
+        /// <param name="claimName">Name of the claim to use in the warning.</param>
+        /// <param name="actual">Value found in the payload.</param>
+        /// <param name="expected">Value the claim must have.</param>
+        /// <returns><c>true</c> if the claim is present and has the expected value.</returns>
+        private static bool ClaimMatches(string claimName, string actual, string expected)
+        {
+            if (actual != null && actual.Equals(expected, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            OktaAuthenticator.Logger.WriteWarningEx($"{claimName} claim {actual} is incorrect. Expected {expected}");
+            return false;
         }
 
         private RsaKey GetSigningKey(string id)
